The test for links the app cannot read checks that no access is reported, but it does so with a session nobody has signed in to. An empty result there may come from the missing user as easily as from the bad link. The check should hold for a signed-in user who demonstrably has read access to real content, so that only the link can explain the result.

ALinkTheAppCannotReadGivesNoContextAndNoAccess hands the retriever a bare session from CreateSession and then expects ContentAccessFlags.NONE. The comment there even states that no sign-in is done and that only the link varies between the cases. That is the flaw: the final assertion is meant to say that an unreadable link yields no flags, yet a session without a user probably gets no flags for any link. The null context and the false IsSupportedByApps concern the link itself, but the access assertion has two possible causes and cannot tell them apart.

Take "not a link". Today the session is anonymous and the expected value is NONE. If the retriever went wrong and queried the back-end despite having no context, the answer would probably still be NONE because nobody is signed in, and the test would pass. With a signed-in account, the same session first opens a link to a match in its own channel and must get CONTENT_EXISTS combined with HAS_READ_ACCESS_RIGHT. Only then is "not a link" tried, and NONE has to come from the link. The ftp case runs through the same sequence.

Signing in alone would be a smaller step, but it would leave open whether that account can read anything at all. A readable link on the same SessionManager settles that within the test, so I prefer it to relying on what another test shows for another account. I also assert that the readable link gives a context, so a failure in the control points at parsing before it points at rights.

The control needs a collection, a match and a link built from their ids, which is exactly what AMatchLinkOpensThePlayerAndOnlyItsOwnerMayReadIt already does inline. I move those steps into a private helper, SeedMatchLinkAsync, which takes the channel and returns the link. The match test keeps its two accounts and gets its url from the helper, with the same names, the same reference and the same arguments to BuildPresenterUrl, so it opens the same kind of link as before. Copying the seeding into the theory would work too, but the two copies could drift apart.

The back-end comes from a fixture that is probably shared between tests, and creating the same account twice may well be refused. Each case of the theory therefore carries its own account name as a second argument. The collection and match names repeat across channels, which I expect to be harmless since every record is created under its own ChannelId, though that still has to be confirmed by running the tests. The comment about doing no sign-in becomes false and has to go, and the one above the last assertion should say that NONE holds even though this user can read content. The existing expectations for the unreadable links all stay as they are.

@@ -39,16 +39,25 @@
             return session;
         }
 
+        /// <summary>
+        /// Seeds a collection with one match in the given channel and returns the shared link to
+        /// that match.
+        /// </summary>
+        async Task<string> SeedMatchLinkAsync(long channel)
+        {
+            long collection = await m_backEnd.AdminAsync("collections", new { ChannelId = channel, Name = "Cup" }, "collectionId");
+            long match = await m_backEnd.AdminAsync("matches", new { ChannelId = channel, CollectionId = collection, Name = "Semi" }, "matchId");
+            // Built from the same reference the match was created under, so the link points at the
+            // seeded match.
+            return new WebLinkBuilder("https://www.videoportal.example").BuildPresenterUrl(new DCPReference(channel, collection, match), false);
+        }
+
         [Fact]
         public async Task AMatchLinkOpensThePlayerAndOnlyItsOwnerMayReadIt()
         {
             long channel = await m_backEnd.CreateAccountAsync("ria@example.org", "pw");
             await m_backEnd.CreateAccountAsync("sam@example.org", "pw");
-            long collection = await m_backEnd.AdminAsync("collections", new { ChannelId = channel, Name = "Cup" }, "collectionId");
-            long match = await m_backEnd.AdminAsync("matches", new { ChannelId = channel, CollectionId = collection, Name = "Semi" }, "matchId");
-            // Built from the same reference the match was created under, so the link points at the
-            // seeded match.
-            string url = new WebLinkBuilder("https://www.videoportal.example").BuildPresenterUrl(new DCPReference(channel, collection, match), false);
+            string url = await SeedMatchLinkAsync(channel);
 
             var owner = new ApplicationContextRetriever((await SignInAsync("ria@example.org")).SessionManager, url);
             IApplicationContext context = await owner.TryRetrieveApplicationContextAsync();
@@ -68,16 +77,26 @@
         }
 
         [Theory]
-        [InlineData("ftp://www.videoportal.example/Player")]
-        [InlineData("not a link")]
-        public async Task ALinkTheAppCannotReadGivesNoContextAndNoAccess(string url)
+        [InlineData("ftp://www.videoportal.example/Player", "other-scheme@example.org")]
+        [InlineData("not a link", "no-link@example.org")]
+        public async Task ALinkTheAppCannotReadGivesNoContextAndNoAccess(string url, string userName)
         {
-            // No sign-in is done here; only the link varies between the cases.
-            var retriever = new ApplicationContextRetriever(m_backEnd.CreateSession().SessionManager, url);
+            // Each case has its own account, so that no account is created twice.
+            long channel = await m_backEnd.CreateAccountAsync(userName, "pw");
+            TestSessionContext session = await SignInAsync(userName);
+
+            // The session can read a match of its own, so a missing right below is due to the link
+            // and not to the user.
+            var readable = new ApplicationContextRetriever(session.SessionManager, await SeedMatchLinkAsync(channel));
+            Assert.NotNull(await readable.TryRetrieveApplicationContextAsync());
+            Assert.Equal(ContentAccessFlags.CONTENT_EXISTS | ContentAccessFlags.HAS_READ_ACCESS_RIGHT, await readable.RetrieveContextAccesRightsAsync());
+
+            var retriever = new ApplicationContextRetriever(session.SessionManager, url);
 
             Assert.Null(await retriever.TryRetrieveApplicationContextAsync());
             Assert.False(retriever.IsSupportedByApps);
-            // With no context, the access query returns NONE rather than failing.
+            // With no context, the access query returns NONE rather than failing, even for a user
+            // who can read content.
             Assert.Equal(ContentAccessFlags.NONE, await retriever.RetrieveContextAccesRightsAsync());
         }
     }
